A balloon does not always land in the slot it is dropped on. The accepted heights have small holes between them, so a release there sends the balloon home even though free slots are right beside it. The top slot also rests inside the range that belongs to the slot below, so nudging a balloon that sits there by a few units moves it down one place.

Any release inside the column, within the present outer limits, should go to the slot whose resting place is closest. If that slot is taken, the balloon should still go home.

The release code decides the slot by testing the balloon's local y against five hand-written ranges, one per branch. Slot 5 takes 610 to 805, slot 4 takes 810 to 970, slot 3 takes 970 to 1120, slot 2 takes 1120 to 1280, and slot 1 takes 1290 to 1470. All the bounds are strict. Each branch then snaps the balloon to a fixed resting height: 775, 905, 1031, 1156 or 1276. The ranges and the resting heights are written separately, and they do not agree with each other.

The first symptom is the holes. Nothing accepts 805 to 810 or 1280 to 1290, and because the comparisons are strict, exactly 970 and exactly 1120 fall through as well. A release at any of those heights reaches the final else, which the comment above the column test describes as going home. The player sees a balloon dropped in the middle of the stack being refused, with free slots directly above and below it.

The second symptom is worse, because it gives a wrong answer instead of none. Slot 1 rests at 1276, which lies inside slot 2's range. The code already works around this: slot 2 excludes exactly 1276 and slot 1 accepts exactly 1276. That covers a tap that does not move the balloon at all, but a float equality cannot cover a finger that drifts by even one unit.

Take a balloon resting in slot 1 that is picked up and let go at x 0, y 1270, with slot 2 free. Today the slot 2 condition holds, since 1270 is above 1120, below 1280 and not 1276. The balloon snaps to 1156, space becomes 2, the depths become 3 and 4, and its text goes into label2. By distance, 1270 is 6 away from 1276 and 114 away from 1156, so slot 1 wins, and the balloon returns to 1276 with depths 0 and 1.

The second example is a release at x 0, y 807 with every slot free. Today 807 fails slot 5's upper bound of 805 and slot 4's lower bound of 810, and no later branch matches, so the drop is refused. By distance it is 32 from 775 and 98 from 905, so it lands in slot 5 at 775 with depths 12 and 13.

I could just widen the ranges until they touch and move the edge between slots 1 and 2 below 1276. That would fix these cases, but it leaves ten bounds that have to be kept in step with five resting heights by hand, which is how the mismatch can exist in the first place. Deriving the choice from the resting heights removes that second set of numbers. Only the outer limits, 610 and 1470, remain as bounds, and I keep them strict so the reach of the stack does not grow or shrink.

So the resting heights go into one small array, ordered from slot 1 to slot 5, and NearestSlot returns the slot closest to a given y, or 0 when y is at or beyond an outer limit. Every branch then asks whether its number was chosen and whether its empty flag is set. Since one number comes back, at most one branch can match, and a taken slot still ends in the final else just as the existing comment promises. That comment explains itself through ranges that do not overlap, so its wording has to change with the rule.

The tie needs a decision. A release at 840 is 65 from both 775 and 905. The search starts at slot 1 and only moves on when a later slot is strictly closer, so the upper of the two wins, which here is slot 4. The heights are small enough that the halfway points are exact in a float, so this is predictable. It matters little to a player, but I want it stated in a comment so that it is not left to chance.

This does move the borders between slots, and that is intended. The switch from slot 2 to slot 1 comes at 1216 where it used to come near 1280, slot 3 gives way to slot 2 at 1093.5, slot 4 gives way to slot 3 at 968, and slot 5 now reaches up to 840. One consequence deserves attention: a drop at 1250 with slot 1 taken and slot 2 free lands in slot 2 today, and afterwards it goes home, because slot 1 is the closer one.

I considered falling through to the nearest free slot, which would avoid that last case. It would also mean that a balloon dropped squarely on an occupied slot slides into a neighbour the player did not aim at. The present code plainly treats a taken slot as a refusal, and in a matching exercise a silent move to another place is more confusing than a return. I keep the refusal.

The five branch bodies also repeat the same tail: position, answeredin, space, two depths and hiding the highlight. Now that the resting height comes from the array, I would rather have that tail once, in Settle. The depths follow a plain pattern of three per slot starting at 0, so (slot - 1) * 3 gives 0, 3, 6, 9 and 12, and the label sits one above. Those are the values the branches assign today, and the comment explaining the drawing order moves along with them.

I leave the empty flags and the label copies in the branches. They are separate members on the manager, and mapping a number to them would need a switch for each or a change to the manager, neither of which helps with choosing the slot. The order of work inside a branch stays close to what it is, with the manager's record written before the balloon is moved.

Outside this class, the manager resets answeredin and space on several balloons and reads answeredin back, and a scene builder adds this component to objects it creates. Neither depends on how a slot is picked, and both members keep their names and meaning. The array is private and static, so a component added at run time has it without any set-up. A tap that puts a balloon back where it was relies on its own slot having been freed when it was picked up; the existing exception for 1276 suggests that is probably so, but it still has to be checked.

A test should release a balloon at each of the five resting heights and expect the same slot back, then at 807, 970, 1120 and 1285 with everything free, expecting slots 5, 3, 2 and 1. It should pin 1270 to slot 1, and 840 to slot 4 for the tie. Exactly 610 and exactly 1470 must still be refused, and so must a release at 1250 with slot 1 taken. For each landing it should also check space and both depths, since those now come from a formula.

@@ -44,6 +44,12 @@
     /// </summary>
     public int space;
 
+    /// <summary>
+    /// The local y at which a balloon rests in each slot, from slot 1 (top) to slot 5 (bottom).
+    /// A release is matched against these same heights.
+    /// </summary>
+    private static readonly float[] slotheights = { 1276f, 1156f, 1031f, 905f, 775f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +62,50 @@
 
     }
 
+    /// <summary>
+    /// Picks the slot whose resting height is closest to the given release height.
+    /// </summary>
+    /// <returns>The slot, 1 to 5, or 0 when the release is below or above the stack.</returns>
+    private int NearestSlot(float y)
+    {
+        // the stack only takes drops between these two heights
+        if (y <= 610f || y >= 1470f)
+        {
+            return 0;
+        }
+
+        int nearest = 1;
+
+        // A release exactly halfway between two slots goes to the upper one, which is checked first.
+        for (int i = 2; i <= slotheights.Length; i++)
+        {
+            if (Mathf.Abs(y - slotheights[i - 1]) < Mathf.Abs(y - slotheights[nearest - 1]))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Snaps this balloon into the given slot, 1 to 5, and records it as placed there.
+    /// </summary>
+    private void Settle(int slot)
+    {
+        this.transform.localPosition = new Vector3(0, slotheights[slot - 1], 0);
+
+        answeredin = true;
+        space = slot;
+
+        // Slot 5 draws at 12 and 13, down to slot 1 at 0 and 1, so a balloon in a
+        // lower-numbered slot draws under one in a higher-numbered slot; the label
+        // always sits one above its sprite.
+        sprite.depth = (slot - 1) * 3;
+        childlabel.depth = sprite.depth + 1;
+        highlight.SetActive(false);
+    }
+
     private void OnPress(bool isPressed)
     {
         // stop hand motion on any press
@@ -122,93 +172,57 @@
 
 
             // Only a drop inside this x column can land; each branch below also needs its slot to
-            // be empty. The y bands do not overlap, so a drop over a taken slot ends in the last
-            // else and goes home.
+            // be empty. Only the nearest slot is tried, so a drop over a taken slot ends in the
+            // last else and goes home.
             if (this.transform.localPosition.x > -300f && this.transform.localPosition.x < 40f)
 
             {
+                int slot = NearestSlot(this.transform.localPosition.y);
+
                 // For example, a release at y 700 over a free slot 5 snaps to y 775.
-                if (this.transform.localPosition.y > 610f && this.transform.localPosition.y < 805f && manager.empty5 == true)
+                if (slot == 5 && manager.empty5 == true)
                 {
                     manager.label5.text = childlabel.text;
                     manager.label5.enabled = false;
                     manager.empty5 = false;
-                    this.transform.localPosition = new Vector3(0, 775, 0);
-
-                    answeredin = true;
-                    space = 5;
-
-                    // Slot 5 draws at 12 and 13, down to slot 1 at 0 and 1, so a balloon in a
-                    // lower-numbered slot draws under one in a higher-numbered slot; the label
-                    // always sits one above its sprite.
-                    sprite.depth = 12;
-                    childlabel.depth = 13;
-                    highlight.SetActive(false);
+                    Settle(5);
                 }
 
                 // 2 Balloon
-                else if (this.transform.localPosition.y > 810f && this.transform.localPosition.y < 970f && manager.empty4 == true)
+                else if (slot == 4 && manager.empty4 == true)
                 {
                     manager.empty4 = false;
                     manager.label4.text = childlabel.text;
                     manager.label4.enabled = false;
-                    this.transform.localPosition = new Vector3(0, 905, 0);
-
-                    answeredin = true;
-                    space = 4;
-
-                    sprite.depth = 9;
-                    childlabel.depth = 10;
-                    highlight.SetActive(false);
+                    Settle(4);
                 }
 
 
                 // 3 Balloon
-                else if (this.transform.localPosition.y > 970f && this.transform.localPosition.y < 1120f && manager.empty3 == true)
+                else if (slot == 3 && manager.empty3 == true)
                 {
                     manager.label3.enabled = false;
                     manager.empty3 = false;
                     manager.label3.text = childlabel.text;
-
-                    this.transform.localPosition = new Vector3(0, 1031, 0);
-
-                    answeredin = true;
-                    space = 3;
-
-                    sprite.depth = 6;
-                    childlabel.depth = 7;
-                    highlight.SetActive(false);
+                    Settle(3);
                 }
 
                 // 4 Balloon
-                else if (this.transform.localPosition.y > 1120f && this.transform.localPosition.y < 1280f && this.transform.localPosition.y != 1276f && manager.empty2 == true)
+                else if (slot == 2 && manager.empty2 == true)
                 {
                     manager.label2.text = childlabel.text;
                     manager.empty2 = false;
                     manager.label2.enabled = false;
-                    this.transform.localPosition = new Vector3(0, 1156, 0);
-
-                    answeredin = true;
-                    space = 2;
-
-                    sprite.depth = 3;
-                    childlabel.depth = 4;
-                    highlight.SetActive(false);
+                    Settle(2);
                 }
 
                 // 5 Balloon
-                else if (((this.transform.localPosition.y > 1290f && this.transform.localPosition.y < 1470f) || this.transform.localPosition.y == 1276f) && manager.empty1 == true)
+                else if (slot == 1 && manager.empty1 == true)
                 {
                     manager.label1.text = childlabel.text;
                     manager.empty1 = false;
                     manager.label1.enabled = false;
-                    this.transform.localPosition = new Vector3(0, 1276, 0);
-                    answeredin = true;
-                    space = 1;
-
-                    sprite.depth = 0;
-                    childlabel.depth = 1;
-                    highlight.SetActive(false);
+                    Settle(1);
                 }
 
                 else
